IResultsMatrixDataReadWriteEx is one large interface that mixes typed reads, column flags, calculator questions, variable setup, point queries and value writes. Code that only needs to read values or check a column still has to accept an object that can invalidate points, add variables and clear modified flags, and anything standing in for a matrix has to implement all of it. Let callers depend on just the group of members they use, with reading kept apart from writing. Every member must stay available through IResultsMatrixDataReadWriteEx with its present signature. Only explicit implementations qualified with that name may need adjusting.

IResultsMatrixDataReadWriteEx already extends IResultsMatrixDataReadWrite, IResultsMatrixDataRead and IResultsMatrixDataWrite, so the basic level distinguishes reading from writing. The extended level loses that distinction, because it declares everything in a single body. GetFloat, SetColumnHiddenFromUser, AddDefaultVariables, GetCanUserDeletePoints and SetColumnHidden are all members of the same type, and the only separation between them is dashed comment lines and #region markers.

The cost falls on any method that takes the interface as a parameter. A routine that formats float values needs GetFloat, and the signature it has to write also grants ClearAllModifiedFlags and AddRowNumbers. A reader of that signature learns nothing about whether the routine modifies the matrix. A test double for the routine has to provide every member, although only one of them is called.

The order of the members makes this harder to see. SetColumnHiddenFromUser opens the column flag section, the two SetColumnFlag overloads sit among the GetColumnFlag overloads, and SetColumnHidden, SetColumnModified and ClearAllModifiedFlags come after the value setters. Calculator questions are scattered in the same way: the default axis scale is in one place, GetCanUserInsertPoints in another, GetAnalysisModelOrder follows the nearest-point helpers, and SupportsDualXAxis comes near the analysis section.

I want to turn those sections into real types. Nine interfaces cover the members: IResultsMatrixTypedRead, IResultsMatrixColumnQuery, IResultsMatrixColumnUpdate, IResultsMatrixCalculatorQuery, IResultsMatrixVariableSetup, IResultsMatrixVariableQuery, IResultsMatrixPointQuery, IResultsMatrixValueWrite and IResultsMatrixAnalysisQuery. IResultsMatrixDataReadWriteEx keeps its name and its three present bases, adds these nine, and declares nothing itself.

Each of the nine extends exactly one basic interface. The six that only answer questions extend IResultsMatrixDataRead, and the three that change the matrix extend IResultsMatrixDataWrite. A reader therefore keeps the basic read members next to its specialised ones, which it will probably need to find its columns. This also keeps a new member ahead of any basic member of the same name on its own side, as it is today when the extended interface sits above the basic ones.

A cheaper choice is to add the small interfaces and leave the large one with its own copies of the declarations. That is wrong, because the copies would hide the inherited members, the compiler would warn about each of them, and two lists of signatures would have to be kept equal. Extension methods do not help either, since they add operations to a type but cannot narrow what a parameter accepts. Adding members to the large interface would force every implementer to change, and nothing here needs a new operation.

Most declarations can stay where they are and simply fall inside a new interface. The ones that must move are those on the wrong side of the read and write line or in the wrong group. The column setters gather in IResultsMatrixColumnUpdate. AddRowNumbers joins the other Add methods, because it adds a column. The point insertion and deletion questions, GetAnalysisModelOrder and the two properties go to IResultsMatrixCalculatorQuery. Their comments move with them, so advice such as asking for GetCanUserInsertPoints only after the standard variables are added is kept.

I keep every overload set in one interface. Both GetColumnFlag pairs belong to IResultsMatrixColumnQuery, both SetColumnFlag overloads to IResultsMatrixColumnUpdate, and both forms of IsVariableUserEditable to IResultsMatrixVariableQuery. If one set were spread over sibling interfaces, resolution could still work, but each small interface would offer only part of a method that callers think of as one.

Take a helper that calls GetFloat ( 2, 10 ) on its parameter. Under the present declaration, the natural parameter type is IResultsMatrixDataReadWriteEx, and a call to SetColumnHidden ( 2, true ) in the same helper compiles as well. With IResultsMatrixTypedRead as the parameter type, GetFloat ( 2, 10 ) compiles to the same signature, while SetColumnHidden ( 2, true ) is a compile error because that interface does not have it. A helper that keeps the old parameter type can still make both calls.

A second example is SetColumnFlag ( 2, flag ), where flag is a ResultsColumnUnstoredFlags value. Today the call binds to the unstored overload declared in the large interface. Afterwards, on a variable of type IResultsMatrixDataReadWriteEx, lookup finds both overloads in IResultsMatrixColumnUpdate and chooses the same one, since the enum type decides it. An IResultsMatrixColumnQuery variable accepts GetColumnFlag ( 2, flag ) and rejects the setter.

Implementers should need no work in the ordinary case. ResultsMatrix provides these operations as public methods, for example GetColumnFlags, AddRowNumbers and GetCanUserInsertPoints, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. It will therefore implement all nine new interfaces through IResultsMatrixDataReadWriteEx, and a matrix can be passed wherever one of them is expected.

Two kinds of code do notice. An explicit implementation written as IResultsMatrixDataReadWriteEx.GetFloat no longer compiles, because the member now belongs to IResultsMatrixTypedRead, and its qualifier has to change. Reflection that lists the methods of the large interface finds none declared there and has to walk its base interfaces. I still have to check whether the program does either of these. Assemblies built against the old layout also have to be rebuilt.

One assumption deserves a check in the build. IResultsMatrixDataReadWrite is probably just the combination of the basic read and write interfaces. If it declares a member itself with the same signature as one of the members here, a call through the large interface would become ambiguous. That would appear as a compile error and not as different behaviour at run time, so a full build settles it.

The useful test is mostly compilation. It should assign a ResultsMatrix to each of the nine interfaces and to IResultsMatrixDataReadWriteEx, and call an index form and a Guid form of the same query through both the small and the large type, expecting equal results. A reflection check can also assert that none of the six query interfaces inherits IResultsMatrixDataWrite, because that separation is the point of the change and would be easy to lose later.

@@ -8,7 +8,26 @@
 	/// </summary>
     public interface IResultsMatrixDataReadWriteEx : IResultsMatrixDataReadWrite,
                                                      IResultsMatrixDataRead,
-                                                     IResultsMatrixDataWrite
+                                                     IResultsMatrixDataWrite,
+                                                     IResultsMatrixTypedRead,
+                                                     IResultsMatrixColumnQuery,
+                                                     IResultsMatrixColumnUpdate,
+                                                     IResultsMatrixCalculatorQuery,
+                                                     IResultsMatrixVariableSetup,
+                                                     IResultsMatrixVariableQuery,
+                                                     IResultsMatrixPointQuery,
+                                                     IResultsMatrixValueWrite,
+                                                     IResultsMatrixAnalysisQuery
+	{
+		// All members are inherited. Code that needs only one group of them should ask for
+		// that interface instead of this one. The Query and Read interfaces extend only
+		// IResultsMatrixDataRead; the others extend only IResultsMatrixDataWrite.
+	}
+
+	/// <summary>
+	/// Reads single values in the type the caller wants, by column index or by variable.
+	/// </summary>
+	public interface IResultsMatrixTypedRead : IResultsMatrixDataRead
 	{
 		//---------------------------------------------------------
 		// Typed GET methods for each basic type
@@ -39,7 +58,14 @@
 		Guid GetGuid ( Guid variable, int pointNumber );
 		int GetInt ( Guid variable, int pointNumber );
 		short GetShort ( Guid variable, int pointNumber );
-
+	}
+
+	/// <summary>
+	/// Reads the storage type and the flags of columns. The matching setters are in
+	/// IResultsMatrixColumnUpdate.
+	/// </summary>
+	public interface IResultsMatrixColumnQuery : IResultsMatrixDataRead
+	{
 		/// <summary>
 		/// Returns the underlying storage type for the column for the given variable.
 		/// </summary>
@@ -52,9 +78,7 @@
 		General.ValueStorageType GetColumnStorageType ( int index );
 
 		//---------------------------------------------------------
-		// Column flag manipulation.
-
-		void SetColumnHiddenFromUser ( Guid variable, bool hidden );
+		// Column flag queries.
 
 		/// <summary>
 		/// Returns the column flags as a combined value.
@@ -69,16 +93,35 @@
 		bool GetColumnFlag ( int index, ResultsColumnStoredFlags flag );
 
 		/// <summary>
-		/// SetColumnFlag takes only an index, so resolve a Guid with GetVariableIndex first.
-		/// </summary>
-		void SetColumnFlag ( int index, ResultsColumnStoredFlags flag );
-
-		/// <summary>
 		/// Unstored flags such as Calculated and NotStoredWithFile come from the column's variable
 		/// definition.
 		/// </summary>
 		bool GetColumnFlag ( Guid variable, ResultsColumnUnstoredFlags flag );
 		bool GetColumnFlag ( int index, ResultsColumnUnstoredFlags flag );
+	}
+
+	/// <summary>
+	/// Changes the flags, the visibility and the modified state of whole columns.
+	/// </summary>
+	public interface IResultsMatrixColumnUpdate : IResultsMatrixDataWrite
+	{
+		//---------------------------------------------------------
+		// Column visibility.
+
+		void SetColumnHiddenFromUser ( Guid variable, bool hidden );
+
+		/// <summary>
+		/// Hides or shows the whole column, unlike SetValuesHidden, which works per point.
+		/// </summary>
+		void SetColumnHidden ( int variableIndex, bool hidden );
+
+		//---------------------------------------------------------
+		// Column flag manipulation.
+
+		/// <summary>
+		/// SetColumnFlag takes only an index, so resolve a Guid with GetVariableIndex first.
+		/// </summary>
+		void SetColumnFlag ( int index, ResultsColumnStoredFlags flag );
 
 		/// <summary>
 		/// Unstored flags are not written to the file, so anything set here is not saved with the
@@ -86,8 +129,49 @@
 		/// </summary>
 		void SetColumnFlag ( int index, ResultsColumnUnstoredFlags flag );
 
+		void SetColumnModified ( int variableIndex, bool modified );
+
+		/// <summary>
+		/// When includeModifiedSinceCreation is true, the stored ModifiedSinceCreation flags are
+		/// also cleared.
+		/// </summary>
+		void ClearAllModifiedFlags ( bool includeModifiedSinceCreation );
+	}
+
+	/// <summary>
+	/// Asks what the calculator behind the matrix supports and which defaults it suggests.
+	/// </summary>
+	public interface IResultsMatrixCalculatorQuery : IResultsMatrixDataRead
+	{
 		//---------------------------------------------------------
         // Query calculator capability.
+
+		/// <summary>
+		/// A calculator may return true here if it can calcualte normalized and partially normalized variables.  If necessary,
+		/// other case note and implement with percentElapsed is flagged.
+		/// </summary>
+		bool CanCalculateNormalizedVariables { get; }
+
+		/// <summary>
+		/// A calculator may return true here if it supports adding variables to the secondary x-axis.
+		/// </summary>
+		bool SupportsDualXAxis { get; }
+
+		bool GetCanUserDeletePoints ( );
+
+		/// <summary>
+		/// Reflects the calculator; ask only after the standard fundamental variables have been
+		/// added.
+		/// </summary>
+		bool GetCanUserInsertPoints ( );
+
+		/// <summary>
+		/// modelIds and modelNames are filled in place in analysis order, paired by position.
+		/// </summary>
+		void GetAnalysisModelOrder ( List<Guid> modelIds, List<String> modelNames );
+
+		//---------------------------------------------------------
+		// Query calculator defaults.
 
         /// <summary>
         /// Return the default graph variables list if present.
@@ -107,10 +191,13 @@
 		/// <param name="variableId"></param>
 		/// <returns></returns>
 		General.AxisScaleTypes GetDefaultAxisScaleType(Guid variableId, bool isDerivedVariable);
-
-		//---------------------------------------------------------
-		// Query set of columns
-
+	}
+
+	/// <summary>
+	/// Adds predefined sets of columns to the matrix.
+	/// </summary>
+	public interface IResultsMatrixVariableSetup : IResultsMatrixDataWrite
+	{
 		/// <summary>
 		/// Called just after a DM is first made by a class factory so that the calculator can add
 		/// standard variables.
@@ -130,6 +217,17 @@
         /// </summary>
         void AddExtendedFundamentalVariables();
 
+        /// <summary>
+        /// Adds a row-number column to the matrix.
+        /// </summary>
+        void AddRowNumbers();
+	}
+
+	/// <summary>
+	/// Answers questions about a single variable or the column that holds it.
+	/// </summary>
+	public interface IResultsMatrixVariableQuery : IResultsMatrixDataRead
+	{
         /// <summary>
         /// Is this field user editable?
         /// </summary>
@@ -164,7 +262,13 @@
 		/// </summary>
 		/// <returns></returns>
 		bool IsColumnStored ( int variableIndex );
-
+	}
+
+	/// <summary>
+	/// Reads the flags and the hidden state of points and finds neighbouring points.
+	/// </summary>
+	public interface IResultsMatrixPointQuery : IResultsMatrixDataRead
+	{
 		#region Point methods
 
 		/// <summary>
@@ -185,16 +289,6 @@
 		#endregion
 
 		//---------------------------------------------------------
-		// Access to information specific to a calculator.
-
-		bool GetCanUserDeletePoints ( );
-		/// <summary>
-		/// Reflects the calculator; ask only after the standard fundamental variables have been
-		/// added.
-		/// </summary>
-		bool GetCanUserInsertPoints ( );
-
-		//---------------------------------------------------------
 		// Access to helper functions
 
 		int FindNearestPreviousPointTo ( ResultsMatrix source, int pointNumber, Guid variableId );
@@ -203,16 +297,14 @@
 		/// variableId.
 		/// </summary>
 		int FindNearestSubsequentPointTo ( ResultsMatrix source, int pointNumber, Guid variableId );
-
-		/// <summary>
-		/// modelIds and modelNames are filled in place in analysis order, paired by position.
-		/// </summary>
-		void GetAnalysisModelOrder ( List<Guid> modelIds, List<String> modelNames );
-        /// <summary>
-        /// Adds a row-number column to the matrix.
-        /// </summary>
-        void AddRowNumbers();
-
+	}
+
+	/// <summary>
+	/// Writes values, hidden states and point flags, and copies data between rows, columns and
+	/// matrices.
+	/// </summary>
+	public interface IResultsMatrixValueWrite : IResultsMatrixDataWrite
+	{
         /// <summary>
         /// Copy valid data from one row to another.  Null data destroys source row.  Undefined data sticks in destination row.  Empty data is ignored.
         /// </summary>
@@ -285,32 +377,17 @@
 
 		#endregion
 
-		/// <summary>
-		/// Hides or shows the whole column, unlike SetValuesHidden, which works per point.
-		/// </summary>
-		void SetColumnHidden ( int variableIndex, bool hidden );
-		void SetColumnModified ( int variableIndex, bool modified );
-		/// <summary>
-		/// When includeModifiedSinceCreation is true, the stored ModifiedSinceCreation flags are
-		/// also cleared.
-		/// </summary>
-		void ClearAllModifiedFlags ( bool includeModifiedSinceCreation );
         /// <summary>
         /// Copies from the given object without its data values.
         /// </summary>
         void CopyFromNoData(object o);
-
-		/// <summary>
-		/// A calculator may return true here if it can calcualte normalized and partially normalized variables.  If necessary,
-		/// other case note and implement with percentElapsed is flagged.
-		/// </summary>
-		bool CanCalculateNormalizedVariables { get; }
-
-		/// <summary>
-		/// A calculator may return true here if it supports adding variables to the secondary x-axis.
-		/// </summary>
-		bool SupportsDualXAxis { get; }
-
+	}
+
+	/// <summary>
+	/// Finds the points of a column, or of several columns, that an analysis can use.
+	/// </summary>
+	public interface IResultsMatrixAnalysisQuery : IResultsMatrixDataRead
+	{
 		//---------------------------------------------------------
 		// Analysis intensive operations which may need to occur.
 
